Trigger conditions fail badly when something around them goes wrong. If one registered callback throws, the callbacks after it never run and the exception escapes into whatever raised the trigger. A buff without a HitCaster makes the enemy and friend target checks throw, while the self and buff-adder checks can match just because both sides are missing. An unknown target type matches silently.

Callbacks should fail independently, on immediate and delayed triggers alike. Checks that need an absent caster should simply not match. Unknown types should keep matching. Each problem should be logged naming the condition, without repeating target-check warnings endlessly.

The trigger condition has two spots where a fault turns into something worse than itself: the place where the registered callbacks are invoked, and the switch that decides whether a target matches a configured type. In both, the present code either throws with no hint of which condition was involved or gives an answer that hides the fault. I want both to contain the fault and say where it happened.

The callbacks come first. The immediate branch and the delayed coroutine both check that m_onTriggerStart is not null and then call it as a single multicast delegate. A multicast call stops at the first method that throws, so everything chained behind it is skipped and the exception travels up to the caller. The comment on AddTriggerCB promises that several callbacks can be chained and all run on each trigger, and that promise doesn't hold once one of them fails.

Take two callbacks, the first throwing an InvalidOperationException and the second doing fired++. With fired starting at 0, an immediate trigger today leaves it at 0 and throws out of OnTriggerStart. Under the new lines the first failure is logged as an error, the second callback runs, fired becomes 1, and OnTriggerStart returns normally. The delayed path has the same flaw today, except that the exception ends up in the coroutine, which is even further from the condition that started it.

To fix this I walk GetInvocationList and put a try/catch around each call. One try/catch around the whole multicast call would be shorter, but it would only protect the caller; the later callbacks would still be lost. The invocation list keeps the order in which callbacks were added, and like the direct call it works on the list as it stood when the trigger fired, so a callback that adds or removes another doesn't disturb the round in progress.

Both firing paths go through the same private method, RunTriggerCallbacks, so they can't drift apart. The null check moves into it, which matters for the coroutine: the delegate still gets read after the wait, so callbacks cleared during the delay still don't run. The immediate branch becomes a plain else, and with no callbacks registered it does nothing, as now.

Swallowing an exception is only acceptable if it stays visible, so the log line carries the runtime type name, m_type, the name of the failing method and the whole exception, stack trace included. I log this on every failure instead of once, because each one is a real trigger whose effect was partly lost. The price is that callers no longer see the exception. BuffTriggerLogic registers its own OnTriggerStart here, and I know of nothing that relies on catching what it throws, though that is worth a quick check.

Next, the target switch. The ENEMY and FRIEND cases call self.IsEnemy(target) and self.IsFriend(target) directly, so a null self throws a NullReferenceException. The SELF and BUFF_ADDER cases don't throw; they compare references, and that is arguably worse. With self null and owner null, self == owner is true, so the condition passes because two actors are missing. The same goes for self and center. A caster can probably be gone by the time a long-lived buff is checked, so I don't treat this as a purely theoretical state.

With the new lines all four cases first ask HasCaster(self). For a configured ENEMY type, a live target and no caster, today's result is an exception; afterwards condition is false and one warning is written. For SELF with both self and owner null, the result goes from true to false. When self is present, nothing differs: HasCaster returns true without logging, and the expressions after it are the same calls and comparisons, only without the redundant ? true : false.

I considered a single early check that returns false whenever the caster is missing. That would be wrong for the default case, which matches without looking at self, and it would warn about buffs whose configured types never need a caster. Guarding each case keeps the answer specific to the type being evaluated: a list with ENEMY followed by an unknown type currently dies on the first entry, and will now move on and match on the second.

The default case sets condition to true for a value the switch doesn't know. Turning that into a non-match would be stricter, but existing buff data may depend on it, so the result stays. What is missing is any sign that it happened. A configured value of 99, assuming no member has that number, passes silently today; it will still pass, with a warning that quotes the value and states that it is treated as matching.

Subclasses call the target check from their message handling, so a broken configuration could produce the same warning over and over. I therefore keep a set of problems already logged, one per condition instance, and only write a message the first time it is added. Init clears it beside the other assignments and before Init_Impl, so a condition that is initialised again reports afresh. The set stays small, since it holds at most the caster message and one entry per distinct unknown value. I write UnityEngine.Debug in full to avoid any clash with a type of the same short name in the other imported namespaces.

Tests should pin down that a throwing callback doesn't stop the one after it, both immediately and after a delay, and that nothing escapes OnTriggerStart. On the target side, a missing caster should give false for each of the four caster-based types, including SELF with no owner and BUFF_ADDER with no center, while an unknown type still gives true. Running the same failing check twice should produce exactly one warning, and calling Init again should allow it once more.

@@ -45,6 +45,12 @@
     //触发条件目标
     protected List<uint> m_conditionTarget;
 
+    /// <summary>
+    /// Target checks can run on every message, so each distinct problem is logged only once per
+    /// condition. Init clears the set.
+    /// </summary>
+    private HashSet<string> m_reportedProblems = new HashSet<string>();            //已上报的问题
+
 
     /// <summary>
     /// The lists are stored as given and not copied; 2500 ms of cooldown becomes 2.5 s. Init_Impl
@@ -61,6 +67,7 @@
         m_cdTime = cdTime / 1000.0f;
         m_triggerDelay = triggerDelay / 1000.0f;
         m_conditionTarget = conditionTarget;
+        m_reportedProblems.Clear();
         Init_Impl();
     }
 
@@ -166,28 +173,30 @@
                             break;
                         case BuffTCFactory.BuffTriggerConditionTarget.ENUM_BTC_TARGET_ENEMY:
                             {
-                                condition = self.IsEnemy(target);
+                                condition = HasCaster(self) && self.IsEnemy(target);
                             }
                             break;
                         case BuffTCFactory.BuffTriggerConditionTarget.ENUM_BTC_TARGET_FRIEND:
                             {
-                                condition = self.IsFriend(target);
+                                condition = HasCaster(self) && self.IsFriend(target);
                             }
                             break;
                         case BuffTCFactory.BuffTriggerConditionTarget.ENUM_BTC_TARGET_SELF:
                             {
                                 // SELF and BUFF_ADDER don't depend on the target: they compare the
-                                // HitCaster with the owner or with the center actor.
-                                condition = self == owner ? true : false;
+                                // HitCaster with the owner or with the center actor. A missing
+                                // HitCaster must not match a missing owner or center.
+                                condition = HasCaster(self) && self == owner;
                             }
                             break;
                         case BuffTCFactory.BuffTriggerConditionTarget.ENUM_BTC_TARGET_BUFF_ADDER:
                             {
-                                condition = self == center ? true : false;
+                                condition = HasCaster(self) && self == center;
                             }
                             break;
-                        // Unknown target types are treated as matching.
+                        // Unknown target types are reported and treated as matching.
                         default:
+                            ReportProblemOnce("unknown condition target type " + m_conditionTarget[j] + " is treated as matching");
                             condition = true;
                             break;
                     }
@@ -195,6 +204,33 @@
             }
         }
         return condition;
+    }
+
+    /// <summary>
+    /// Reports a missing HitCaster, so that target types that need it fail to match instead of
+    /// throwing.
+    /// </summary>
+    private bool HasCaster(IActor caster)
+    {
+        if (caster != null)
+        {
+            return true;
+        }
+        ReportProblemOnce("the buff has no HitCaster, so target types that need it cannot match");
+        return false;
+    }
+
+    private void ReportProblemOnce(string problem)
+    {
+        if (m_reportedProblems.Add(problem))
+        {
+            UnityEngine.Debug.LogWarning(GetLogPrefix() + problem);
+        }
+    }
+
+    private string GetLogPrefix()
+    {
+        return GetType().Name + " (" + m_type + "): ";
     }
 
     public float GetCD()
@@ -227,9 +263,9 @@
             Framework.GameKernel.StartMonoCoroutine(DelayTriggerStart(m_triggerDelay));
             m_triggerDelay = 0;//只延迟一次，之后无延迟
         }
-        else if (m_onTriggerStart != null)
-        {
-            m_onTriggerStart();
+        else
+        {
+            RunTriggerCallbacks();
         }
 
     }
@@ -240,14 +276,35 @@
     private IEnumerator DelayTriggerStart(float delay)
     {
         yield return new WaitForSeconds(delay);
-        if (m_onTriggerStart != null)
-        {
-            m_onTriggerStart();
-        }
-    }
-
-    /// <summary>
-    /// Null callbacks are ignored; several callbacks can be chained and all run on each trigger.
+        RunTriggerCallbacks();
+    }
+
+    /// <summary>
+    /// Runs the registered callbacks in order. One that throws is logged and stops neither the
+    /// callbacks after it nor the code that raised the trigger.
+    /// </summary>
+    private void RunTriggerCallbacks()
+    {
+        if (m_onTriggerStart == null)
+        {
+            return;
+        }
+        foreach (TriggerDelegate cb in m_onTriggerStart.GetInvocationList())
+        {
+            try
+            {
+                cb();
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogError(GetLogPrefix() + "trigger callback " + cb.Method.Name + " threw " + e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Null callbacks are ignored; several callbacks can be chained and all run on each trigger,
+    /// even if one of them throws.
     /// </summary>
     public void AddTriggerCB(TriggerDelegate cb)
     {
